Deployment replaces an installed plugin only when the shipped package carries a higher manifest version. There is no way to put the same build back over a local copy that has gone bad, or to return to an earlier release, short of deleting files from the target folder by hand. Code that runs a deployment should be able to choose, per deployer, whether an installed plugin gives way only to a newer package, also to one of equal version, or to whatever the zip ships, even if the installed file cannot be read. Unless a caller chooses otherwise, results must stay as they are.

When a package of the same file name is already in the target, CopyPlugin opens both packages, takes the two manifest versions and tests sourceVersion > targetVersion. Only a strictly higher version gets through to the File.Copy with overwrite. The summary on the method says this openly: equal versions are skipped, with 2.1.0 over 2.1.0 as its example. Nothing on the instance can alter that test, so the caller is stuck with one rule.

That rule is right for routine updates and wrong for two ordinary jobs. One is repair, where the same release has to go back over a copy that somebody altered or that was only partly written. The other is rollback, where an earlier release has to return because the later one misbehaves. In both cases the only way round today is to remove the file from the target first, so that the package counts as absent and is copied.

I want a setting with three values rather than a single force flag. Repair and rollback carry different risks: a person who wants equal versions rewritten does not necessarily want a newer installed plugin pushed back because an old zip was picked up. So ExistingPluginPolicy has NewerOnly, SameOrNewer and Always, and each describes the installed plugin it is prepared to replace.

The setting sits on the deployer as a property, ExistingPlugins, and not as another parameter of Deploy. Program creates the object with no arguments and calls pd.Deploy(sourceFile, targetLocation), and that call has to keep compiling and behaving as it does. The constructor sets NewerOnly explicitly, which is also the zero value of the enum. I am not offering the choice on the command line here; that belongs to the program that reads the arguments and can follow separately.

Always needs more thought than loosening the comparison. In the branch for an existing target, the code constructs a PluginPackage on the installed file before it compares anything. If that file is damaged, the constructor or the manifest access probably throws, and then a policy that is meant to replace everything would fail on exactly the file that most needs replacing. So I handle Always ahead of the comparison and copy over the target without opening either package. Its versions have no bearing on the outcome anyway.

The price is that under Always the shipped package is not opened either, so a bad file in the zip would land on top of a good one. I accept that, because packages are opened only when there is an installed version to compare with, so a package that is new to the target gets no such check today. The message for this case gives the two paths and no versions, since no versions have been read. The comment on the enum value says that the manifests are not read, so nobody has to discover it.

For the other two policies the packages are still opened and released as before. I start from sourceVersion > targetVersion and, only when the policy is SameOrNewer, use sourceVersion >= targetVersion in its place. Under the default the very same operator therefore runs on the same operands. A value cast from some unknown number also falls through to the strict rule, which is the cautious way for it to fail.

Take an installed 2.1.0 and a shipped 2.1.0. Today the comparison is false, and the method returns 0. With NewerOnly it is still false and still 0; with SameOrNewer the second comparison is true, the file is overwritten and the result is 1; with Always it is 1 without any comparison. Now take an installed 2.1.0 and a shipped 2.0.0. Today that gives 0, and it remains 0 under both NewerOnly and SameOrNewer, while Always overwrites and returns 1.

One trap lies in System.Version itself: it treats 2.1 as lower than 2.1.0, because a missing build part ranks below zero. If 2.1.0 is installed and the package says 2.1, SameOrNewer leaves the installed file alone. I keep that behaviour instead of normalising the numbers, since the existing rule already orders versions this way and two different orderings in one method would be worse. The return values add up in countCopied, so replaced packages are counted as copied with no further work there.

Several comments turn false once the rule can vary: the description at the top of the file, the remark in the loop that only newer plugins are added, and the summary on CopyPlugin. I correct all of them. Tests should pin that an untouched deployer skips an equal version and an older one, that SameOrNewer rewrites an equal version but refuses an older one, and that Always replaces a newer installed plugin. The case I care about most is an installed file with garbage content, which Always must overwrite with the shipped bytes.

@@ -2,7 +2,8 @@
  * Installs .sdlplugin packages shipped inside a zip into a target folder. Deploy creates the
  * target if needed and extracts the zip into this instance's temp folder. It then hands each
  * top-level .sdlplugin to CopyPlugin, which copies it when it is absent from the target or when
- * its manifest version is higher than the installed one. The temp folder is removed in a finally
+ * the ExistingPlugins policy lets it replace the installed one; by default that takes a higher
+ * manifest version. The temp folder is removed in a finally
  * block whether or not deployment failed. Messages go both to the console and to the NLog debug
  * log.
  */
@@ -12,6 +13,28 @@
 
 namespace CustomPayload
 {
+	/// <summary>
+	/// Decides when a shipped package replaces a plugin that is already in the target folder.
+	/// </summary>
+	public enum ExistingPluginPolicy
+	{
+		/// <summary>
+		/// Replace only when the shipped manifest version is higher.
+		/// </summary>
+		NewerOnly = 0,
+
+		/// <summary>
+		/// Replace when the shipped manifest version is higher or equal.
+		/// </summary>
+		SameOrNewer,
+
+		/// <summary>
+		/// Replace whatever is installed, older or newer. The manifests are not read, so an
+		/// installed package that cannot be opened is replaced as well.
+		/// </summary>
+		Always
+	}
+
 	public class PluginDeploy
 	{
 		private string _tempFolder = string.Empty;
@@ -23,7 +46,14 @@
 			log = NLog.LogManager.GetCurrentClassLogger();
 			// The random suffix gives each instance its own temp folder name.
 			_tempFolder = Path.Combine(Path.GetTempPath(), "DrarovexPluginDeploy_" + Path.GetRandomFileName());
+			ExistingPlugins = ExistingPluginPolicy.NewerOnly;
 		}
+
+		/// <summary>
+		/// What to do with plugins that are already in the target folder. Set it before calling
+		/// Deploy; the default is NewerOnly.
+		/// </summary>
+		public ExistingPluginPolicy ExistingPlugins { get; set; }
 
 
 
@@ -62,7 +92,7 @@
 				{
 					DirectoryInfo filename = new DirectoryInfo(updateFileName);
 					string targetPluginPath = Path.Combine(TargetLocation, filename.Name);
-					// only add plugins that are newer than the current
+					// installed plugins are only replaced as the ExistingPlugins policy allows
 					countCopied += CopyPlugin(updateFileName, targetPluginPath);
 				}
 
@@ -82,16 +112,24 @@
 		}
 
 		/// <summary>
-		/// Returns 1 if the file was copied and 0 if it was skipped; equal versions are skipped,
-		/// for example 2.1.0 over 2.1.0.
+		/// Returns 1 if the file was copied and 0 if it was skipped. Equal versions, for example
+		/// 2.1.0 over 2.1.0, are skipped under NewerOnly and copied under the other policies.
 		/// </summary>
 		private int CopyPlugin(string sourcePluginPath, string targetPluginPath)
 		{
 			int copiedCounter = 0;
 			// does it already exist ?
-			if (File.Exists(targetPluginPath))
+			if (File.Exists(targetPluginPath) && ExistingPlugins == ExistingPluginPolicy.Always)
 			{
-				// if so, only copy if the new one is newer
+				// the versions do not matter, so leave both packages unopened:
+				// the installed one may be damaged
+				feedback("Replacing " + targetPluginPath + " with " + sourcePluginPath);
+				File.Copy(sourcePluginPath, targetPluginPath, true);
+				copiedCounter++;
+			}
+			else if (File.Exists(targetPluginPath))
+			{
+				// if so, only copy if the version is high enough for the policy
 				PluginPackage sourcePackage = new PluginPackage(sourcePluginPath, FileAccess.Read);
 				PluginPackage targetPackage = new PluginPackage(targetPluginPath, FileAccess.Read);
 
@@ -105,7 +143,13 @@
 				targetPackage.Dispose();
 				targetPackage = null;
 
-				if (sourceVersion > targetVersion)
+				bool replaceInstalled = sourceVersion > targetVersion;
+				if (ExistingPlugins == ExistingPluginPolicy.SameOrNewer)
+				{
+					replaceInstalled = sourceVersion >= targetVersion;
+				}
+
+				if (replaceInstalled)
 				{
 					feedback("Copying " + sourcePluginPath + " to " + targetPluginPath);
 					File.Copy(sourcePluginPath, targetPluginPath, true);
